Presence tracking breaks down when somebody is online from more than one machine. The online lists repeat that person's name once per entry, the online user count counts entries rather than people, and marking someone online twice at the same address stores a second entry. Signing out clears every machine at once.

Lists should name each user once and the count should agree with them. Repeating an entry should succeed without storing another. Callers also need to sign a user out of one machine or all others, tell whether they are online elsewhere, and see which addresses are in use. Full sign-out must keep working.

The table behind this class holds a user code and an IP address per row, so it can already describe one person on several machines. The code around it does not follow that through. Some methods treat a row as a user, others treat all rows of a user as one thing, and no sign-out works on a single machine.

The clearest symptom is in getOnlineUsers. Both overloads join USERMASTER to ONLINEUSERS on USERCODE and select only the login name. A join gives one result row per matching pair, so a user with two presence rows comes back twice, and the caller gets two identical names with nothing to tell them apart. The existing comment on the parameterless overload even says so.

GetOnlineUserCount has the same confusion in numeric form. It runs COUNT(*) over ONLINEUSERS, which is the number of entries, although its name promises a number of users. Suppose user 42 has rows for machines A and B and user 43 has one row for machine C, with both codes in USERMASTER. Today the list has three rows and the count is 3. I want two rows and a count of 2.

MakeOnlineUserEntry makes matters worse, because it inserts on every call. Its comment leaves it to the caller to run CheckforOnLineUser first. If a caller marks user 42 online at machine A twice without asking, two identical rows result, which carry no more information than one. The method has both values it needs to ask that question itself, so the responsibility belongs there.

For the lists I select from USERMASTER where the code is IN a subquery on ONLINEUSERS. The obvious alternative is to keep the join and put DISTINCT in front of it, but DISTINCT would work on the login name, the only column selected, and would merge two different users if they ever shared a name. The subquery asks exactly the question intended, namely whether this user has any presence row, and the result still has the single USERLOGINNAME column that callers read. The overload that leaves out one user keeps its NOT IN clause, now applied to the USERMASTER code. With the example data, getOnlineUsers(43) returns the name of user 42 twice today and once afterwards.

The count uses the same condition as the list. COUNT(DISTINCT USERCODE) on ONLINEUSERS would be shorter, but not every database engine accepts it, and it could still disagree with the list when a presence row carries a code that has no USERMASTER row. Counting USERMASTER rows with the same subquery makes the number equal to the length of the list by construction. The consequence is that such an orphaned row, counted today, no longer is. That seems right to me, since the list never showed it either.

In MakeOnlineUserEntry I check for a row with the same code and address first and return true if there is one. True is the honest answer, because what the caller wants, the user being online at that address, already holds. Returning false would read as a failure to anyone who tests the result. A second address for the same user still gets its own row. Callers that already make the check themselves lose nothing beyond one additional query.

The check and the insert are two separate statements, so two simultaneous calls could both find nothing and both insert. I accept that here. A conditional insert in one statement is written differently from engine to engine, and a unique key would be a schema change outside this class. It also matters less than it did, because the lists and the count no longer depend on rows being unique, and the new address queries use DISTINCT. Duplicates that are already stored are therefore harmless as well.

Signing out needs a finer tool. The existing RemoveOnlineUserEntry deletes every row for the code, and that has to stay for callers who mean exactly that. I add an overload that also takes the address and deletes only the rows matching both. With user 42 on machines A and B, removing machine A leaves the row for B, so the user is still listed as online. The one-argument call would have taken both rows. If duplicates of the machine A row exist, the new overload clears them all, which is what a sign-out there should do.

The opposite need is keeping the current machine and dropping the rest, so RemoveOtherOnlineUserEntries deletes rows for the code whose address differs from the one given. If the given address has no row of its own, every row of the user goes, and I put that in the comment because a caller could otherwise be surprised. It pairs with CheckforOnLineUserElsewhere, which answers whether any such other row exists, so a caller can ask before acting. Both use the same inequality, so the question and the action agree on what counts as elsewhere.

For lookups, GetIpAddressofLoginUser returns the address from the first returned row, which is an arbitrary pick once there are two. I leave it alone, since callers probably rely on getting a single string, and add GetIpAddressesofLoginUser beside it. It returns an ArrayList of address strings, each once and in a fixed order, and an empty list when the user is offline. For the overall picture GetOnlineUserMachines returns code, login name and address for every user and address pair. This one does join the two tables, because here one row per machine is the point. With the example data it gives three rows, sorted by name and then address.

Compatibility looks manageable. No existing signature changes, and the overload differs in its number of arguments, so present calls bind as before. The changes a present caller can notice are fewer repeated names, a smaller count when users have several entries, and a second identical entry that reports success without being stored. The Messenger code creates IxmeRia.OnlineUsers objects directly, so it uses the library class and not the methods here. Whether anything else reads the count as a number of sessions still has to be checked, and such a caller can take the row count of GetOnlineUserMachines instead.

The comments need the same care as the queries. The file header says that RemoveOnlineUserEntry simply clears the user, and the comments on the lists, the count and the entry method describe the old behaviour or would become incomplete. I bring them into line and state the model once in the header: one row per user code and address, and a user with several rows is still one user.

A test should start with user 42 on machines A and B and user 43 on machine C, then pin two names, a count of 2 and one name when 43 is left out. Marking 42 online at A again should return true and leave the row total alone. Removing 42 at A should leave 42 online with B as the only address, and the check for other machines, asked with B, should then be false. Removing the others while keeping A, from the starting state, should leave only A. A full sign-out should still empty everything for the user, and the address list should then have no elements.

@@ -2,8 +2,11 @@
  * Reads and writes presence rows in an ONLINEUSERS table joined to USERMASTER, and inserts rows
  * into MESSENGER and ALERTS, by building SQL text and handing it with Database.Connectionstring to
  * IxmeRia.OnlineUsers. Reads go through GetOnlineUserInfo, which returns a DataTable, while
- * inserts and deletes go through AddRemoveOnlineUser, which returns a bool. MakeOnlineUserEntry
- * marks a user online and RemoveOnlineUserEntry clears it, and the check and lookup methods read
+ * inserts and deletes go through AddRemoveOnlineUser, which returns a bool. A user may be online
+ * from several machines, with one ONLINEUSERS row per user code and IP address; the user lists and
+ * the user count still treat that as one user. MakeOnlineUserEntry marks a user online at one
+ * address, RemoveOnlineUserEntry clears one address or all of them, RemoveOtherOnlineUserEntries
+ * clears all addresses but one, and the check and lookup methods read
  * those same rows. String values are passed through EscapeSql before being placed inside quoted
  * SQL literals, while numeric codes are concatenated directly.
  */
@@ -30,25 +33,25 @@
         }
 
         /// <summary>
-        /// Returns only the USERLOGINNAME column for users with a row in ONLINEUSERS; a user with
-        /// several ONLINEUSERS rows appears once per row because of the join.
+        /// Returns only the USERLOGINNAME column for users with a row in ONLINEUSERS; a user who is
+        /// online from several machines appears once. GetOnlineUserMachines lists the machines.
         /// </summary>
         public DataTable getOnlineUsers()
         {
-            String query = "SELECT USERMASTER.USERLOGINNAME FROM USERMASTER,ONLINEUSERS WHERE USERMASTER.USERCODE=ONLINEUSERS.USERCODE";
+            String query = "SELECT USERLOGINNAME FROM USERMASTER WHERE USERCODE IN (SELECT USERCODE FROM ONLINEUSERS)";
             IxmeRia.OnlineUsers onlineUsers = new IxmeRia.OnlineUsers();
             DataTable dt=onlineUsers.GetOnlineUserInfo(Database.Connectionstring, query);
             return dt;
         }
 
         /// <summary>
-        /// Same join as the parameterless overload but leaves out one code, e.g. 42 produces the
-        /// clause NOT IN (42).
+        /// Same list as the parameterless overload, each user once, but leaves out one code, e.g. 42
+        /// produces the clause NOT IN (42).
         /// </summary>
         public DataTable getOnlineUsers(long UserCode)
         {
-            String query = "SELECT USERMASTER.USERLOGINNAME FROM USERMASTER,ONLINEUSERS WHERE USERMASTER.USERCODE=ONLINEUSERS.USERCODE AND " +
-                "ONLINEUSERS.USERCODE NOT IN (" + UserCode+")";
+            String query = "SELECT USERLOGINNAME FROM USERMASTER WHERE USERCODE IN (SELECT USERCODE FROM ONLINEUSERS) AND " +
+                "USERCODE NOT IN (" + UserCode+")";
             IxmeRia.OnlineUsers onlineUsers = new IxmeRia.OnlineUsers();
             DataTable dt = onlineUsers.GetOnlineUserInfo(Database.Connectionstring, query);
             return dt;
@@ -66,23 +69,51 @@
         }
 
         /// <summary>
-        /// COUNT(*) yields a single cell, read here as text and converted to int.
+        /// Counts users, not ONLINEUSERS rows, under the same condition as getOnlineUsers, so the
+        /// number equals the length of that list. COUNT(*) yields a single cell, read here as text
+        /// and converted to int.
         /// </summary>
         public int GetOnlineUserCount()
         {
-            String query = "SELECT COUNT(*) FROM ONLINEUSERS";
+            String query = "SELECT COUNT(*) FROM USERMASTER WHERE USERCODE IN (SELECT USERCODE FROM ONLINEUSERS)";
             IxmeRia.OnlineUsers onlineUsers = new IxmeRia.OnlineUsers();
             DataTable dt = onlineUsers.GetOnlineUserInfo(Database.Connectionstring, query);
             return Convert.ToInt32(dt.Rows[0][0].ToString());
         }
 
         /// <summary>
-        /// Adds one ONLINEUSERS row per call, storing the address as text; CheckforOnLineUser can
-        /// be called first to see whether a matching row already exists.
+        /// Marks the user online at one address, stored as text. When a row for the same code and
+        /// address already exists nothing is inserted and the result is true, since the user is
+        /// online there already; a different address gets a row of its own.
         /// </summary>
         public bool MakeOnlineUserEntry(long UserCode,String IPAddress)
         {
+            if (CheckforOnLineUser(UserCode, IPAddress))
+                return true;
+
             String query="INSERT INTO ONLINEUSERS(USERCODE,IPADDRESS) VALUES ("+UserCode+",'"+EscapeSql(IPAddress)+"')";
+            IxmeRia.OnlineUsers onlineUser = new IxmeRia.OnlineUsers();
+            return onlineUser.AddRemoveOnlineUser(Database.Connectionstring, query);
+        }
+
+        /// <summary>
+        /// Deletes the ONLINEUSERS rows for the code at one IP address, so that signing out on one
+        /// machine leaves the user online on the others.
+        /// </summary>
+        public bool RemoveOnlineUserEntry(long UserCode, String IPAddress)
+        {
+            String query = "DELETE FROM ONLINEUSERS WHERE USERCODE=" + UserCode + " AND IPADDRESS='" + EscapeSql(IPAddress) + "'";
+            IxmeRia.OnlineUsers onlineUser = new IxmeRia.OnlineUsers();
+            return onlineUser.AddRemoveOnlineUser(Database.Connectionstring, query);
+        }
+
+        /// <summary>
+        /// Deletes the ONLINEUSERS rows for the code at every IP address except the given one. When
+        /// the user has no row at the given address, all rows of the user are deleted.
+        /// </summary>
+        public bool RemoveOtherOnlineUserEntries(long UserCode, String IPAddress)
+        {
+            String query = "DELETE FROM ONLINEUSERS WHERE USERCODE=" + UserCode + " AND IPADDRESS<>'" + EscapeSql(IPAddress) + "'";
             IxmeRia.OnlineUsers onlineUser = new IxmeRia.OnlineUsers();
             return onlineUser.AddRemoveOnlineUser(Database.Connectionstring, query);
         }
@@ -153,6 +184,46 @@
         }
 
         /// <summary>
+        /// True when the user has at least one ONLINEUSERS row at an address other than the given
+        /// one; these are the rows RemoveOtherOnlineUserEntries deletes.
+        /// </summary>
+        public bool CheckforOnLineUserElsewhere(long UserCode, String IPAddress)
+        {
+            String query = "SELECT COUNT(*) FROM ONLINEUSERS WHERE USERCODE=" + UserCode + " AND IPADDRESS<>'" + EscapeSql(IPAddress) + "'";
+            IxmeRia.OnlineUsers onlineUser = new IxmeRia.OnlineUsers();
+            DataTable dt = onlineUser.GetOnlineUserInfo(Database.Connectionstring, query);
+            return Convert.ToInt32(dt.Rows[0][0].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Lists who is online where: code, login name and address, one row for each user and
+        /// address, sorted by login name and then address.
+        /// </summary>
+        public DataTable GetOnlineUserMachines()
+        {
+            String query = "SELECT DISTINCT USERMASTER.USERCODE,USERMASTER.USERLOGINNAME,ONLINEUSERS.IPADDRESS FROM USERMASTER,ONLINEUSERS " +
+                "WHERE USERMASTER.USERCODE=ONLINEUSERS.USERCODE ORDER BY USERMASTER.USERLOGINNAME,ONLINEUSERS.IPADDRESS";
+            IxmeRia.OnlineUsers onlineUsers = new IxmeRia.OnlineUsers();
+            DataTable dt = onlineUsers.GetOnlineUserInfo(Database.Connectionstring, query);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns every address the user is online from as strings, each address once and in
+        /// sorted order; the list is empty when the user has no ONLINEUSERS row.
+        /// </summary>
+        public ArrayList GetIpAddressesofLoginUser(long UserCode)
+        {
+            ArrayList al = new ArrayList();
+            String query = "SELECT DISTINCT IPADDRESS FROM ONLINEUSERS WHERE USERCODE=" + UserCode + " ORDER BY IPADDRESS";
+            IxmeRia.OnlineUsers onlineUser = new IxmeRia.OnlineUsers();
+            DataTable dt = onlineUser.GetOnlineUserInfo(Database.Connectionstring, query);
+            foreach (DataRow row in dt.Rows)
+                al.Add(row[0].ToString());
+            return al;
+        }
+
+        /// <summary>
         /// Returns the address from the first returned row, or an empty string when the user has no
         /// ONLINEUSERS row.
         /// </summary>
